The rule that limits cleanup to collections the connector created itself is written out twice in the categories service, once for deleting unmatched Shopify collections and once for unpublishing them. Both copies are nested conditions with an early skip inside the loop, differing only in the flag they look at. Because this rule protects collections a merchant made by hand, the two copies must never drift apart. Please have the rule stated in one place and make both removal paths easier to read. Which collections are deleted or unpublished, in what order, and what is logged must stay exactly as today.

Both removal paths walk a sequence of unmatched collections and decide per collection whether it may be touched. In the delete loop the body first asks whether the sync type carries the delete-side restricting flag, then whether isCategoryCreatedByRenraro returns false, and if both hold it continues to the next item. The unpublish loop has the same block, with the deactivate-side flag in its place. The real work, queuing one call on tasksToWaitFor, only comes after that nesting.

The cause of the awkwardness is that one policy has no name of its own. The policy is simple: a collection may be removed unless the restricting flag is set and the collection lacks the item-id metafield. Written as two nested ifs around a continue, it has to be read backwards, and a later adjustment to it has to be made twice. A slip in one copy would let hand-made collections be deleted while unpublishing still spares them, or the other way round.

I give the policy a small private predicate, isRemovalAllowed, which takes the collection, the settings and the flag that applies. It returns true when the flag is absent or when isCategoryCreatedByRenraro says yes. That is the exact negation of the present skip condition: "flag set and not created by us" becomes "flag not set or created by us". The short-circuit order is kept as well, so the metafields are still looked at only when the flag is set. I leave isCategoryCreatedByRenraro alone, because recognising an owned collection and deciding whether the setting demands ownership are separate questions.

An alternative is to filter once before either method is called, which would spare each of them the check. I decide against it because of the debug line just above the delete loop: it serializes the whole incoming sequence, including collections that the restriction then spares. Filtering earlier would shrink that output. Merging the two methods into one removal routine is no better, since unpublishing also needs a publication count and a list of sales channels, and a shared routine would need branches for both. Filtering at the point of enumeration keeps each method distinct and shares only what is truly common.

In the delete path the predicate therefore goes into a Where on the sequence the foreach consumes, after the log call. In the unpublish path there is already a Where that keeps collections with a publication count above zero, so the second condition chains onto it and the loop body shrinks to queuing and logging. The publication test still comes first, so an unpublished collection is dropped before its ownership is considered. A null count still compares false and is dropped at that same step.

Take a delete run over collection A, which has the item-id metafield, and collection B, which has not. With the restricting flag set, the present lines queue a delete for A and hit continue for B; the new lines yield A from the filter and never yield B, so the same single call is queued. With the flag clear, the present lines skip the whole block and queue A and then B; the new predicate is true for both on its first operand, and the same two calls follow in the same order. For unpublishing, if A has a count of 2 and B a count of 3, the flag leaves only A, and if A has a count of 0 nothing is queued, both before and after.

Laziness deserves a moment's thought, because the check moves from a loop body into a query. Where evaluates its condition as the foreach asks for each next item, so checking and queuing still alternate one collection at a time, and the relative order is preserved. Nothing is materialised early. The signatures of both methods remain as they are, and the constructor is untouched, so the scoped registration of CategoriesService behind ICategoriesService is not affected.

Tests should pin down the combinations for each path: flag set or clear, crossed with the item-id metafield present or absent, asserting exactly which ids reach DeleteCollection and PublishableUnpublish. One more case should set only the delete-side flag and another only the deactivate-side one, since passing the wrong flag to the shared predicate is the one new mistake this shape makes possible. For unpublishing, a collection with an item-id metafield and a publication count of 0 should still produce no call.

@@ -205,18 +205,9 @@
         // Serializing enumerates the lazy query once just for logging.
         _logger.LogDebug($"Delete category ids: {JsonConvert.SerializeObject(categoriesToDelete)}");
 
-        foreach (var category in categoriesToDelete)
-        {
-            // With DeleteOnlyRenraro, collections without the item-id metafield are kept.
-            if (ecSettings.CategorySyncType.HasFlag(SyncTypeEnum.DeleteOnlyRenraro))
-            {
-                // check if this collection is created by Renraro...
-                if (isCategoryCreatedByRenraro(category) == false)
-                {
-                    continue;
-                }
-            }
-
+        // With DeleteOnlyRenraro, collections without the item-id metafield are kept.
+        foreach (var category in categoriesToDelete.Where(c => isRemovalAllowed(c, ecSettings, SyncTypeEnum.DeleteOnlyRenraro)))
+        {
             tasksToWaitFor.Add(
                 _shopifyApiClient.DeleteCollection(new CollectionDeleteInput { Id = category.Node.Id }, cancellationToken)
             );
@@ -235,7 +226,10 @@
     {
         // Only collections published somewhere are unpublished; a null count compares false and is
         // skipped.
-        var categoriesToDeactivate = categoriesToDelete.Where(c => c.Node.AvailablePublicationsCount?.Count > 0);
+        // With DeactivateOnlyRenraro, collections without the item-id metafield stay published.
+        var categoriesToDeactivate = categoriesToDelete
+            .Where(c => c.Node.AvailablePublicationsCount?.Count > 0)
+            .Where(c => isRemovalAllowed(c, ecSettings, SyncTypeEnum.DeactivateOnlyRenraro));
 
         // Built once and reused for every collection, listing every supplied publication.
         var salesChannels =
@@ -246,17 +240,6 @@
 
         foreach (var category in categoriesToDeactivate)
         {
-            // With DeactivateOnlyRenraro, collections without the item-id metafield stay
-            // published.
-            if (ecSettings.CategorySyncType.HasFlag(SyncTypeEnum.DeactivateOnlyRenraro))
-            {
-                // check if this collection is creaed by Renraro...
-                if (isCategoryCreatedByRenraro(category) == false)
-                {
-                    continue;
-                }
-            }
-
             tasksToWaitFor.Add(_shopifyApiClient.PublishableUnpublish(category.Node.Id, salesChannels, cancellationToken));
             _logger.LogDebug($"Deactivate category id {category.Node.Id}: {JsonConvert.SerializeObject(category)}");
         }
@@ -606,6 +589,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an unmatched collection may be deleted or unpublished. When the given
+    /// restricting flag is set, only collections created by the connector qualify; otherwise all
+    /// of them do.
+    /// </summary>
+    private static bool isRemovalAllowed(IGetCollections_Collections_Edges category,
+        IEcSettings ecSettings,
+        SyncTypeEnum restrictingFlag)
+    {
+        return !ecSettings.CategorySyncType.HasFlag(restrictingFlag) || isCategoryCreatedByRenraro(category);
+    }
+
     // Look for a custom metafield that only Renraro would create
     // (GetCollections reads only the Renraro-App-Data.ItemId metafields; a key comes without its namespace)
     private static bool isCategoryCreatedByRenraro(IGetCollections_Collections_Edges category)
